Large booleans return far more faces than the shape needs. A triangle is split along the whole plane of any face of the other solid whose bounding box overlaps it, even when that face never touches it. Splits that turn out to separate nothing also stay in the result. One small hole can leave a big flat face in many slivers, which inflate the mesh and slow later operations on it.

Triangles should be divided only where the other solid meets them, and left whole where everything survives. The solid described must stay the same; face count and face order may change.

The cutting loop in Cut decides whether a face of the other solid divides a piece with two questions: do the boxes overlap, and does Spans find the piece on both sides of the face's plane. Neither asks whether the face itself gets anywhere near the piece. A plane is unbounded and a box around a slanted polygon is mostly empty, so a face can pass both questions while sitting well clear of the polygon it is about to split.

The second source of waste comes after the cut. Every polygon that runs out of candidates goes straight into the pieces list, and Pieces then classifies each one and keeps or drops it separately. The knowledge that two neighbours were one polygon a moment ago is gone by then, so even when both survive they are emitted as two faces.

A concrete case for the first problem: take the piece (0,0,0), (10,0,0), (0,10,0) and the face (9,8,-1), (9,9,-1), (9,8,1). The boxes overlap, and the plane x = 9 has piece vertices on both sides, so today the piece becomes a triangle with corners (9,0,0), (10,0,0), (9,1,0) and a quadrilateral holding the rest. Yet at x = 9 the piece only extends to y = 1, while the face starts at y = 8. They never meet.

I want a real contact test between the piece and the face. Both are convex, so if they are apart there is a direction along which their extents leave a gap, and for two polygons in different planes the directions worth trying are the two normals and the cross products of their edges. The face's own normal is useless here because Spans has already put the piece on both sides of it. That leaves the piece's normal, which the own parameter already carries into Cut without being used in the loop, and the edge products.

In the example, the piece's slanted edge crossed with the face's vertical edge gives a direction along (-1,-1,0). The piece spans roughly -7.07 to 0 there and the face roughly -12.73 to -12.02, a gap of almost 5. The face is discarded and the piece stays whole. Discarding it also holds for every later half, since a half lies within the polygon it came from, so the shared pending list remains sound.

What makes this safe is that it errs in one direction only. If no tried direction shows a gap, the face cuts exactly as it does today. A direction computed from nearly parallel edges may be mostly roundoff, but any unit direction that shows a clear gap proves separation, so a poor one can only fail to help. Edge products with practically no length are skipped because they cannot be normalised.

Touching has to count as reaching. When two solids share a coplanar face, the walls descending from its border meet the piece only along a line, and those walls are what divide the shared area from the rest. The distance should therefore match the one Classify uses for calling a centroid coplanar, which is 4 * Epsilon. If cutting ignored a wall that starts 3 * Epsilon off the plane while Classify still accepted the face above it as coplanar, a piece could be judged as a whole although only part of it is covered. I give that distance one name and use it in both places.

For the second problem I considered merging coplanar neighbours after the weld. That means finding shared edges again, proving the union is convex and dealing with tolerances anew. The cutting already knows the answer: each split has a parent polygon, and that parent is a valid face with the original corners. So Cut can return the whole history, with each polygon remembering its parent, and the choice of what to emit can be made from that.

Halves are appended after the polygon they come from, so one backward pass settles everything: an undivided polygon is classified, and a failure marks its parent as not whole. A forward pass then emits each whole polygon whose parent is not whole. That gives the largest surviving polygons with no polygon covered twice, and it handles a triangle nothing cuts as the trivial case of a single entry. The comparison is on survival rather than on the exact side, because a union keeps outside and same-facing pieces alike and a line between those serves no purpose in the output.

For an example, subtract a box spanning 2 to 3 in x and y, and -1 to 1 in z, from a solid containing that same large triangle as a face, and suppose the x walls are cut before the y walls. Today the strips left of x = 2, between the walls, and right of x = 3 are each divided at y = 2 and y = 3. That makes nine pieces, of which eight survive. With the history kept, the left and right strips come back whole and the middle one contributes its two outer parts, so four faces remain. A different cutting order can give another count, but never more faces than the undivided leaves would.

Reversal for subtraction moves to the joined polygons. It works in place, which stays fine because each emitted loop belongs to exactly one entry and nothing reads the history afterwards. Halves with fewer than three corners are still dropped and take no part in the vote on their parent.

The consequence to watch is along the seams. A strip that comes back whole has a long edge where the middle strip has corners at (2,2,0) and (2,3,0). Run already passes the welded mesh through FixTJunctions before asking IsClosed, and mismatched corners of this kind can already arise today, because neighbouring triangles face different candidates. It probably inserts those corners into the long edge, but this still has to be checked with a joined strip, since a failure there would make Run return null and leave the caller without this result.

The cost is moderate. The contact test runs only on faces that pass both existing checks, and its work grows with the corner count of the piece, which is usually small. Against that, every split it avoids saves at least one classification. Keeping parent loops alive costs some memory per triangle, released once the triangle is done. Storing the three edge vectors on Triangle avoids recomputing them for every piece the face is tested against.

Tests should pin the solid and the economy together. For the corner hole, I would compare volume and closedness for union, subtraction and intersection, and require that the face count drops. A pair of boxes with partly overlapping coplanar faces guards the touching case, where a missed wall would show as a wrong volume or a null result. A slanted face whose box overlaps a triangle without contact should leave that triangle with its three corners.

@@ -10,6 +10,10 @@
 /// that reaches the other solid is split along that solid's faces, until each resulting piece lies
 /// wholly inside, wholly outside, or exactly on the surface of the other one; the pieces that survive
 /// are re-welded into one closed shell.
+/// <para>
+/// Only faces that touch a piece cut it, and where everything on both sides of a cut survives, the
+/// polygon is given back as it was before that cut.
+/// </para>
 /// <para>
 /// A piece's fate is decided at its centroid: first by whether it lies on a coplanar face of the
 /// other solid, otherwise by a ray cast from it.
@@ -22,6 +26,10 @@
 {
    private const double Epsilon = 1e-7;
 
+   // How far a centroid may lie from a face's plane and still count as on it. Cutting ignores a face
+   // only beyond this same distance, so the walls around a face taken as coplanar always cut.
+   private const double PlaneTolerance = 4 * Epsilon;
+
    public enum Operation { Union, Subtract, Intersect }
 
    public static CadMeshData Run(CadMeshData a, CadMeshData b, Operation operation)
@@ -55,12 +63,15 @@
          result.Faces.Add(Enumerable.Range(at, piece.Count).ToArray());
       }
 
+      // A rejoined piece can have a neighbour's corner in the middle of one of its edges, so the
+      // T-junctions are repaired before the shell is judged.
       // A non-empty result that is not a closed shell is discarded.
       CadMeshData cleaned = ConstructiveSolidGeometry.FixTJunctions(CadMeshes.Weld(result, Epsilon));
       return cleaned.Faces.Count == 0 || ConstructiveSolidGeometry.IsClosed(cleaned) ? cleaned : null;
    }
 
-   /// <summary>The pieces of one solid's triangles that survive a given side's disposition.</summary>
+   /// <summary>The pieces of one solid's triangles that survive a given side's disposition, rejoined
+   /// wherever both halves of a cut survive whole.</summary>
    private static List<List<CadPoint>> Pieces(Solid solid, Solid other,
       Func<Side, bool> keep, bool flip)
    {
@@ -68,19 +79,14 @@
       Parallel.For(0, solid.Triangles.Length, index =>
       {
          Triangle triangle = solid.Triangles[index];
-         List<List<CadPoint>> cut = new List<List<CadPoint>>();
-         Cut(new List<CadPoint> { triangle.A, triangle.B, triangle.C }, triangle,
-            other.Near(triangle.Box), cut);
-
-         List<List<CadPoint>> kept = new List<List<CadPoint>>(cut.Count);
-         foreach (List<CadPoint> piece in cut)
-         {
-            if (!keep(Classify(piece, triangle.Normal, other)))
-               continue;
-            if (flip)
+         List<Fragment> cut = Cut(new List<CadPoint> { triangle.A, triangle.B, triangle.C }, triangle,
+            other.Near(triangle.Box));
+
+         List<List<CadPoint>> kept = Join(cut,
+            piece => keep(Classify(piece, triangle.Normal, other)));
+         if (flip)
+            foreach (List<CadPoint> piece in kept)
                piece.Reverse();
-            kept.Add(piece);
-         }
          results[index] = kept;
       });
 
@@ -90,28 +96,56 @@
       return pieces;
    }
 
-   /// <summary>Splits one piece against the planes of the faces it reaches, iteratively, until no
-   /// remaining candidate plane crosses a piece; the resulting pieces are added to the list.</summary>
-   private static void Cut(List<CadPoint> piece, Triangle own, List<Triangle> near,
-      List<List<CadPoint>> pieces)
-   {
-      Stack<(List<CadPoint> Piece, List<Triangle> Near)> work = new Stack<(List<CadPoint>,
-         List<Triangle>)>();
-      work.Push((piece, near));
+   /// <summary>The largest surviving polygons of a cut triangle: a polygon all of whose pieces
+   /// survive is returned as it was before it was cut, in place of those pieces.</summary>
+   private static List<List<CadPoint>> Join(List<Fragment> fragments,
+      Func<List<CadPoint>, bool> survives)
+   {
+      bool[] whole = new bool[fragments.Count];
+      Array.Fill(whole, true);
+      // Halves always come after the polygon they were cut from, so walking backwards settles both
+      // halves before their parent is looked at.
+      for (int index = fragments.Count - 1; index >= 0; index--)
+      {
+         Fragment fragment = fragments[index];
+         if (!fragment.IsCut)
+            whole[index] = survives(fragment.Loop);
+         if (!whole[index] && fragment.Parent >= 0)
+            whole[fragment.Parent] = false;
+      }
+
+      // A whole polygon under a whole parent is already covered by that parent.
+      List<List<CadPoint>> joined = new List<List<CadPoint>>();
+      for (int index = 0; index < fragments.Count; index++)
+      {
+         int parent = fragments[index].Parent;
+         if (whole[index] && (parent < 0 || !whole[parent]))
+            joined.Add(fragments[index].Loop);
+      }
+      return joined;
+   }
+
+   /// <summary>Splits one piece against the planes of the faces that reach it, iteratively, until no
+   /// remaining candidate crosses a piece. Returns every polygon met on the way, the piece itself
+   /// first and each half after the polygon it was cut from.</summary>
+   private static List<Fragment> Cut(List<CadPoint> piece, Triangle own, List<Triangle> near)
+   {
+      List<Fragment> fragments = new List<Fragment> { new Fragment(piece, -1) };
+      Stack<(int Index, List<Triangle> Near)> work = new Stack<(int, List<Triangle>)>();
+      work.Push((0, near));
       while (work.Count > 0)
       {
-         (List<CadPoint> loop, List<Triangle> candidates) = work.Pop();
+         (int index, List<Triangle> candidates) = work.Pop();
+         List<CadPoint> loop = fragments[index].Loop;
 
          Box box = Box.Of(loop);
          List<Triangle> pending = new List<Triangle>();
          foreach (Triangle candidate in candidates)
-            if (candidate.Box.Overlaps(box) && Spans(loop, candidate))
+            if (candidate.Box.Overlaps(box) && Spans(loop, candidate) && Reaches(loop, own, candidate))
                pending.Add(candidate);
+         // Nothing cuts this polygon any further, so it stays undivided.
          if (pending.Count == 0)
-         {
-            pieces.Add(loop);
             continue;
-         }
 
          // Cut by the middle candidate; both halves carry the remaining candidates on.
          Triangle chosen = pending[pending.Count / 2];
@@ -120,10 +154,16 @@
          // sound. A half with fewer than three vertices has no area and is dropped.
          pending.Remove(chosen);
 
-         if (low.Count >= 3) work.Push((low, pending));
-         if (high.Count >= 3) work.Push((high, pending));
-      }
-
+         fragments[index].IsCut = true;
+         foreach (List<CadPoint> half in new[] { low, high })
+         {
+            if (half.Count < 3)
+               continue;
+            work.Push((fragments.Count, pending));
+            fragments.Add(new Fragment(half, index));
+         }
+      }
+      return fragments;
    }
 
    /// <summary>Whether a piece's extremes fall on either side of a triangle's plane, so that cutting
@@ -139,6 +179,50 @@
          if (above && below) return true;
       }
       return false;
+   }
+
+   /// <summary>Whether a face whose plane a piece spans also reaches the piece itself. Both are
+   /// convex, so when they are apart some direction shows a gap between their extents; the answer is
+   /// false only when such a gap is found, and touching counts as reaching.</summary>
+   private static bool Reaches(List<CadPoint> piece, Triangle own, Triangle face)
+   {
+      // The piece lies on both sides of the face's plane, so the face's normal cannot part them and
+      // only the piece's normal is tried.
+      if (Parts(own.Normal, piece, face))
+         return false;
+
+      for (int index = 0; index < piece.Count; index++)
+      {
+         CadPoint side = piece[(index + 1) % piece.Count] - piece[index];
+         foreach (CadPoint edge in face.Edges)
+         {
+            CadPoint axis = CadVector.Cross(side, edge);
+            double length = axis.Length3D;
+            // Parallel edges give no direction to measure along.
+            if (length < 1e-15) continue;
+            if (Parts(axis * (1 / length), piece, face))
+               return false;
+         }
+      }
+      return true;
+   }
+
+   /// <summary>Whether the extents of a piece and a face along a unit direction leave a gap wider
+   /// than PlaneTolerance between them.</summary>
+   private static bool Parts(CadPoint axis, List<CadPoint> piece, Triangle face)
+   {
+      double low = double.PositiveInfinity, high = double.NegativeInfinity;
+      foreach (CadPoint point in piece)
+      {
+         double along = CadVector.Dot(axis, point);
+         low = Math.Min(low, along);
+         high = Math.Max(high, along);
+      }
+
+      double a = CadVector.Dot(axis, face.A), b = CadVector.Dot(axis, face.B),
+         c = CadVector.Dot(axis, face.C);
+      return Math.Min(a, Math.Min(b, c)) > high + PlaneTolerance
+         || Math.Max(a, Math.Max(b, c)) < low - PlaneTolerance;
    }
 
    /// <summary>The two halves a plane leaves of a polygon, each capped where the plane crosses its
@@ -182,7 +266,7 @@
       {
          // The tolerance here is wider than the cutting tolerance, so a centroid left slightly off
          // the plane by splitting still counts as on it.
-         if (Math.Abs(CadVector.Dot(candidate.Normal, centroid) - candidate.W) > 4 * Epsilon)
+         if (Math.Abs(CadVector.Dot(candidate.Normal, centroid) - candidate.W) > PlaneTolerance)
             continue;
          // The absolute value admits both facing the same way and facing opposite; the sign picks
          // between them below.
@@ -440,6 +524,8 @@
    private sealed class Triangle
    {
       public readonly CadPoint A, B, C, Normal;
+      // The edge vectors in order, A to B, B to C and C to A.
+      public readonly CadPoint[] Edges;
       public readonly double W;
       public readonly Box Box;
 
@@ -450,7 +536,25 @@
          C = c;
          Normal = normal;
          W = w;
+         Edges = new[] { b - a, c - b, a - c };
          Box = Box.Of(new[] { a, b, c });
+      }
+   }
+
+   /// <summary>One polygon in the cutting of a triangle: the triangle itself, or a half that a cut
+   /// left of another polygon.</summary>
+   private sealed class Fragment
+   {
+      public readonly List<CadPoint> Loop;
+      // The index of the polygon this is a half of, or -1 for the triangle itself.
+      public readonly int Parent;
+      // Set once the polygon has been split; only undivided polygons are classified.
+      public bool IsCut;
+
+      public Fragment(List<CadPoint> loop, int parent)
+      {
+         Loop = loop;
+         Parent = parent;
       }
    }
 
